When a puzzle level is misconfigured, the game window says nothing. A missing battle, exam or chat entry quietly becomes level data 1, and an answer pointing past the word list or an idiom with too few or too many cells on the board goes unremarked. Someone chasing a wrong or unwinnable level has only the screen to go on. Each of these cases, and level data failing to load, should leave a clear console message with enough detail to find the bad entry. Each level start should also be identified there. Gameplay must stay exactly as it is.

The level setup code is forgiving in a way that hides mistakes. In SetLevelData, a battle with no level info, an exam with no current exam info and a chat whose ChatLevelInfoPO lookup returns null all end up loading level data 1. That is a sensible choice for a player, who gets something to play, but nothing records that it happened. Whoever looks into a wrong level later sees an ordinary board and has no sign that a table entry is missing.

The same silence runs through the board itself. A word joins an idiom's group whenever the idiom text contains its character, and a group is only looked at again if it has more than Global.IDIOM_WORD_NUM cells. If trimming finds no adjacent chain, the group stays too large. If cells are absent, the group is simply short and the size test never picks it up. In the answer list, an index past the end of the words still produces a tile, but that tile never enters _answerItems.

I want each of these to be said at the point where it is detected, and nothing else to change. Making any of them stop the level or throw would be a change of behaviour, and a live player is better off with a slightly wrong board than with none. So the fallbacks stay as they are and gain a Debug.LogWarning, while a null _levelData gets Debug.LogError, because at that point there is nothing to play. UnityEngine is already in use here for WaitForSeconds and Mathf, so this needs no new dependency.

For the fallbacks, the message has to carry the key that failed. Battle gives the user's level and Chat gives param, both of which the same branch reads anyway for Statistics.InGame. Exam has no key to offer, since the lookup is for the current exam. There I report _examTime instead, because the comment in that branch already says the fallback does not set it. A first exam that starts with 0 seconds left is then explained by the same line.

Once the three mode branches are done, I log what was loaded: the mode with its id, and the counts of idioms, words and blanks. This is the only message on a healthy start, one per level. It acts as a heading, so the warnings that follow about idioms or answers belong to the level named just above them. I prefer that to stamping the level id on every warning.

There is a second reason for keeping the id out of the board warnings. The tests build a FUIWindow_GameUIVO directly, give it a UI_GameUI and put a LevelData into _levelData through reflection. Such a board has probably never gone through SetLevelData, so a warning that reaches for UserDataManager.User or unboxes param could throw inside a diagnostic. The board messages therefore use only the level data and the cells. The description of the level is only asked for from SetLevelData, where the branches have just read the same values, and it concatenates param rather than casting it.

For the groups, I check the size after trimming, for every idiom, rather than inside FiltrateIdiomItem where the search gives up. The recursion only ever sees oversized groups, so a message there would miss the short ones. Checking afterwards covers both with one comparison. The message lists each cell's character and position, because with an oversized group the first question is which cell is the stray and why it was not adjacent.

Take an idiom ABCD, assuming IDIOM_WORD_NUM is 4, where the board holds only A at 2,0, B at 3,0 and D at 5,0. Today the group has 3 cells, 3 > 4 is false, and setup carries on without a word. With the new check the group is left at 3 cells and the console says "[GameUI] Idiom ABCD has 3 cells, expected 4: cells are missing from the board. Cells: A(2,0) B(3,0) D(5,0)". The gap at 3,0 to 5,0 shows at once where C should be.

For answers, take 12 words and an answer entry of 12. The test _levelData.word.Count > wordIndex is 12 > 12, which is false, so today the tile is sized and shown without its text being set. Under the new lines the tile is treated the same way, but the else branch reports word index 12 at answer position 0, or wherever it stands, against 12 words. An entry of 11 is in range and produces no message.

A related case is a blank cell whose character appears in no idiom at all. It joins no group, so no idiom is ever waiting for it and the level can probably be won with it still empty. A fixed cell like that is harmless decoration, so I only warn when the word index is in answer. This is noted while matching, before trimming; a blank that belongs to a group first and is trimmed out of it later is not covered.

The size check has a limit I accept. A group of exactly the right size can still hold the wrong cells, for instance one missing and one stray, and it will pass quietly. Catching that means validating the chain itself, which is a separate piece of work from reporting what the present rules already run into. I also avoid any per-click or per-second logging, since the countdown and tile picks would bury the setup messages.

A test should pin down that a well-formed level gives no warning from the board steps, that a short group and an untrimmable one each give exactly one, and that their cell lists are the same as without the check. An answer equal to the word count should warn and one below it should not. A blank matching no idiom should warn where a fixed word matching none does not. The fallback messages depend on the managers behind them, so they probably need checking in a running game.

@@ -145,6 +145,7 @@
 			}
 			else
 			{
+				Debug.LogWarning("[GameUI] Battle: no level info for user level " + UserDataManager.User.level + ", loading level data 1 instead.");
 				_levelData = SingleBase<LevelDataManager>.Instance().LoadLevelData(1, true);
 			}
 			Statistics.InGame(GameState.Battle, UserDataManager.User.level);
@@ -160,6 +161,7 @@
 			}
 			else
 			{
+				Debug.LogWarning("[GameUI] Exam: no current exam info, using the first exam with level data 1; time left stays at " + _examTime + ".");
 				// This fallback does not set _examTime or the time text.
 				_examInfo = SingleBase<ExamManager>.Instance().infos[0];
 				_levelData = SingleBase<LevelDataManager>.Instance().LoadLevelData(1, true);
@@ -176,9 +178,19 @@
 			}
 			else
 			{
+				Debug.LogWarning("[GameUI] Chat: no level info for chat level " + param + ", loading level data 1 instead.");
 				_levelData = SingleBase<LevelDataManager>.Instance().LoadLevelData(1, true);
 			}
 			Statistics.InGame(GameState.Chat, (int)param);
+		}
+		// Heads the board warnings that may follow, which do not name the level themselves.
+		if (_levelData == null)
+		{
+			Debug.LogError("[GameUI] " + DescribeLevel() + ": no level data was loaded.");
+		}
+		else
+		{
+			Debug.Log("[GameUI] " + DescribeLevel() + ": " + _levelData.idiom.Count + " idioms, " + _levelData.word.Count + " words, " + _levelData.answer.Count + " blanks.");
 		}
 		if (Global.IsGameState(GameState.Battle))
 		{
@@ -276,6 +288,7 @@
 				{
 				});
 			}
+			bool grouped = false;
 			// Matching is by character, not by position, so a cell can also join a group of
 			// another idiom sharing that character; SetIdiomItemDic trims such groups.
 			for (int i = 0; i < _levelData.idiom.Count; i++)
@@ -283,7 +296,12 @@
 				if (_levelData.idiom[i].Contains(item._text))
 				{
 					_idiomItems[_levelData.idiom[i]].Add(item);
-				}
+					grouped = true;
+				}
+			}
+			if (!grouped && _levelData.answer.Contains(j))
+			{
+				Debug.LogWarning("[GameUI] Blank word " + j + " '" + _levelData.word[j] + "' at (" + _levelData.posx[j] + "," + _levelData.posy[j] + ") matches no idiom.");
 			}
 		}
 	}
@@ -315,8 +333,56 @@
 				}
 				FiltrateIdiomItem(array, list, start);
 			}
+			ReportIdiomGroup(text, list);
 		}
 		SingleMonoBase<CoroutineManger>.GetInstance().StartCoroutine(StartPlay());
+	}
+
+	/// <summary>
+	/// Warns when a group does not hold exactly IDIOM_WORD_NUM cells after trimming. It only
+	/// reports; the group is left as it is.
+	/// </summary>
+	private void ReportIdiomGroup(string idiom, List<UI_word_item> cells)
+	{
+		if (cells.Count == Global.IDIOM_WORD_NUM)
+		{
+			return;
+		}
+		string problem = (cells.Count > Global.IDIOM_WORD_NUM) ? "no adjacent chain was found" : "cells are missing from the board";
+		Debug.LogWarning("[GameUI] Idiom " + idiom + " has " + cells.Count + " cells, expected " + Global.IDIOM_WORD_NUM + ": " + problem + ". Cells: " + DescribeCells(cells));
+	}
+
+	/// <summary>
+	/// Lists each cell's correct character and grid position, for log messages.
+	/// </summary>
+	private string DescribeCells(List<UI_word_item> cells)
+	{
+		List<string> parts = new List<string>();
+		for (int i = 0; i < cells.Count; i++)
+		{
+			parts.Add(cells[i]._text + "(" + cells[i]._pos.x + "," + cells[i]._pos.y + ")");
+		}
+		return string.Join(" ", parts.ToArray());
+	}
+
+	/// <summary>
+	/// Names the game state and the level, exam or chat id being played, for log messages.
+	/// </summary>
+	private string DescribeLevel()
+	{
+		if (Global.IsGameState(GameState.Battle))
+		{
+			return "Battle level " + UserDataManager.User.level;
+		}
+		if (Global.IsGameState(GameState.Exam))
+		{
+			return "Exam " + ((_examInfo != null) ? _examInfo.id.ToString() : "unknown");
+		}
+		if (Global.IsGameState(GameState.Chat))
+		{
+			return "Chat level " + param;
+		}
+		return "Unexpected game state";
 	}
 
 	/// <summary>
@@ -445,6 +511,10 @@
 				tile.m_word.text = _levelData.word[wordIndex];
 				_answerItems.Add(tile);
 			}
+			else
+			{
+				Debug.LogWarning("[GameUI] Answer " + i + " points to word " + wordIndex + ", but the level has only " + _levelData.word.Count + " words.");
+			}
 			tile.SetSize(bgSize, bgSize);
 			tile.m_word.SetScale(fontSize, fontSize);
 			// The guide overlay's tile mirrors the first answer tile. Clicking it hides the guide,
